The fade action goes straight from one step to the next: a fade out ends as soon as the screen is out, and a fade in starts at once. Designers who want the screen to stay out for a beat have no way to say so on the action itself. Let them choose an optional hold, short, long or a custom number of seconds, applied after fading out or before fading in. It must count real time, because the game may be paused then, and appear in the node label. Existing graphs must behave and read as they do now.

The action currently has one timing control, Duration, which sets how long the fade itself runs. In the fade-out branch it pauses, yields on ScreenTransition.OutCoroutine and falls through to EndAction. In the fade-in branch it yields on ScreenTransition.InCoroutine as the first step and then resumes. Nothing in either branch lets the screen stay out for a moment, so a beat of darkness has to come from somewhere other than this action.

A separate wait node between two fades would do part of the job, but it is fragile. After a fade out the game is paused, and a wait that follows scaled game time may then crawl or never finish, depending on how PauseController implements the pause. That part still has to be checked, but the action itself knows that it has just paused, so it is the right place to offer a wait that does not depend on the answer.

I also consider stretching the fade through the custom duration. That gives a different picture: a slower fade rather than a normal one followed by stillness. The two lengths need to be independent, so the hold becomes its own setting beside the duration.

For the shape of the setting I follow the one already there. Duration is an enum with Short, Long and Custom, and the custom value is a BBParameter shown only when Custom is picked. The hold gets the same arrangement with a None member in front. A bare float would be smaller, but designers already pick named lengths here, and None makes the switched-off state obvious in the inspector. Short and Long reuse FadeTimeShort and FadeTimeLong, so a name means the same number of seconds in both fields.

None is the first member, so its value is zero and it is what a new field holds by default. A graph saved before the setting exists has no entry for it, and deserialisation probably leaves the field at that default. The existing enums Type and Time keep their members and order, which matters because graphs may store them. I do not add None to Time, since it would make no sense for a fade duration and would move the stored values if placed first.

The position of the hold depends on the direction. Fading out, it belongs after OutCoroutine, when the screen is fully out, and before EndAction, so whatever follows the action waits for it. Fading in, it belongs before InCoroutine, while the screen is still out from earlier. Placed after the fade in, it would only delay the resume with the picture already visible, which is not what a hold is for.

The pause coupling keeps its order. On the way out, Pause is still called before the fade, so the hold falls inside the pause. On the way in, Resume still comes after the fade, so the hold simply lengthens the time before it. The header comment says the action ends when the fade coroutine has finished, which is no longer the full story once a hold is set, so I bring it up to date.

For the wait itself I use WaitForSecondsRealtime, which ignores the time scale. That needs the UnityEngine namespace. The class has its own nested Time enum, and inside the class that name wins over UnityEngine.Time, so the existing switch arms such as Time.Long still mean the enum. Nested Type is likewise unaffected.

The wait is only yielded when the hold is above zero. Yielding a zero-length instruction could still cost a frame, and graphs without a hold should not gain one. The same check covers a custom value of zero or below, for instance from a blackboard variable: it counts as no hold. I read the custom hold next to the fade time, before any yielding, so both lengths are fixed when the routine starts and a variable changed halfway through the fade has no effect on that run.

Take a fade out named Fade with Duration set to Long. Under the present lines it pauses, fades over 1 second and reaches EndAction. With the hold at None the new lines do exactly that. With the hold at Custom and a value of 0.25, it pauses, fades for 1 second, waits a further 0.25 seconds of real time and then ends, about 1.25 seconds in all if the transition takes the time it is given. A fade in with a Short hold waits 0.5 seconds, fades, and then resumes.

The label should tell designers about the hold, since otherwise two nodes with different timing look identical in the graph. The present string ends with the duration in bold. I append the word hold and the chosen length in the same style, with the seconds for Custom, so a Short hold after a Long duration ends in a bold Long, then hold, then a bold Short. With None nothing is appended, so existing labels stay character for character the same.

Tests should pin down a few things: with None, neither direction waits beyond the fade and the label is unchanged; with a positive hold, a fade out ends only after the extra time and a fade in starts only after it; a hold completes with the time scale at zero; and a custom value of zero or a negative one adds no wait. One limit remains: a fade in with a hold on a screen that was never faded out merely starts late. I accept that, because the action has no information here about the screen's state.

@@ -1,12 +1,14 @@
 /*
  * Runs a named screen fade as a coroutine and couples it to the pause system. Fading out pauses
  * first and then fades; fading in fades first and then resumes. The pause therefore starts before
- * the screen goes out and ends only after it is back in. The action ends only when the fade
- * coroutine has finished.
+ * the screen goes out and ends only after it is back in. An optional hold keeps the screen out
+ * for a while: it runs after the fade when fading out and before the fade when fading in. The
+ * action ends only when the fade coroutine and any hold have finished.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
 using System.Collections;
+using UnityEngine;
 
 namespace TalviNex
 {
@@ -30,6 +32,18 @@
             Custom
         }
 
+        /// <summary>
+        /// How long the screen stays out. Short and Long last as long as the fades of the same
+        /// name, 0.5 seconds and 1 second.
+        /// </summary>
+        public enum Hold
+        {
+            None,
+            Short,
+            Long,
+            Custom
+        }
+
         [BlackboardOnly]
         public Type FadeType;
 
@@ -45,6 +59,19 @@
         /// </summary>
         [ShowIf(nameof(Duration), (int)Time.Custom)]
         public BBParameter<float> CustomDurationValue = FadeTimeLong;
+
+        /// <summary>
+        /// Extra time with the screen out, after fading out or before fading in. It is counted in
+        /// real time, because the game may be paused meanwhile.
+        /// </summary>
+        [BlackboardOnly]
+        public Hold HoldDuration = Hold.None;
+
+        /// <summary>
+        /// This value is used only when HoldDuration is Custom. Zero or less means no hold.
+        /// </summary>
+        [ShowIf(nameof(HoldDuration), (int)Hold.Custom)]
+        public BBParameter<float> CustomHoldValue = FadeTimeLong;
 
         [BlackboardOnly]
         public PauseType PauseType;
@@ -62,6 +89,15 @@
                 else
                 {
                     str += $"<b>{Duration}</b>";
+                }
+
+                if (HoldDuration == Hold.Custom)
+                {
+                    str += $" hold <b>{HoldDuration}<{CustomHoldValue} s></b>";
+                }
+                else if (HoldDuration != Hold.None)
+                {
+                    str += $" hold <b>{HoldDuration}</b>";
                 }
 
                 return str;
@@ -92,8 +128,24 @@
                 Time.Long => FadeTimeLong,
                 _ => CustomDurationValue.value
             };
+
+            // The discard arm covers None.
+            float holdTime = HoldDuration switch
+            {
+                Hold.Short => FadeTimeShort,
+                Hold.Long => FadeTimeLong,
+                Hold.Custom => CustomHoldValue.value,
+                _ => 0f
+            };
+
             if (FadeType == Type.In)
             {
+                // The screen is still out here, so the hold comes before the fade.
+                if (holdTime > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(holdTime);
+                }
+
                 yield return ScreenTransition.InCoroutine(FadeName, fadeTime);
                 PauseController.Resume(PauseType, new PauseResumeExecuteInfo(graphName + " / ScreenFadeAction", $"{agent.gameObject.scene.name} / {agent.gameObject.name}"));
             }
@@ -101,6 +153,11 @@
             {
                 PauseController.Pause(PauseType, new PauseResumeExecuteInfo(graphName + " / ScreenFadeAction", $"{agent.gameObject.scene.name} / {agent.gameObject.name}"));
                 yield return ScreenTransition.OutCoroutine(FadeName, fadeTime);
+
+                if (holdTime > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(holdTime);
+                }
             }
 
             EndAction();
